The fake wolf revive dialog is reused. Its layout is only set when the talent is WOLF_RIVIVE_FAKE. If an earlier call showed the not-use button and a later call passes another talent, three things go wrong. The dialog keeps the tall two-button frame. The not-use button stays visible and still reports a tap. SetPosition still picks the two-button position, because the caller's flag is stored without checking the talent.

The not-use button should only exist for the fake talent. For any other talent, the dialog should show the single-button layout, ignore not-use taps and take the single-button position.

Today `SetInfo` stores `enableFakeNotUse` exactly as the caller passes it, then stores the user and the talent. Only when `useTalent == GameConst.TALENT_USE.WOLF_RIVIVE_FAKE` does it touch the frame and the buttons. In the fake case it sets the button text and then picks one of two layouts. With the not-use button, the frame is 200 high, the use button sits at y 40 and the not-use button at y -40 and is shown. Without it, the frame is 120, the use button sits at y 0 and the not-use button is hidden. For any other talent the method returns without touching the layout at all.

That is fine the first time the dialog appears, but the class is a dialog that the room keeps as a field and reuses. The room controller probably calls `SetInfo` and then `SetPosition` each time it opens it. The layout left by the previous call stays on screen whenever the new talent is not the fake one.

Three symptoms follow. First, the frame stays 200 high with the not-use button visible. Second, the tap handler on `btn_noUse` only checks `noUseAction != null`, so tapping that leftover button calls `noUseAction(useUserId, NOUSE, RADE)` for a talent that never offered it. Third, `SetPosition` reads `this.enableFakeNotUse`, and its own comment admits this happens "even when that talent was not the fake one". So a caller passing `true` with a non-fake talent moves the dialog to y -55 instead of -98.

Take a concrete sequence. Call `SetInfo(5, WOLF_RIVIVE_FAKE, true)` and then `SetInfo(7, X, true)` with any other talent X. Today the second call leaves the frame at 200, the use button at y 40 and the not-use button at y -40 and active. A tap on it sends (7, NOUSE, RADE). `SetPosition` outside a local game puts the dialog at -55.

After the change, the second call sets the effective flag to false. The frame becomes 120, the use button moves to y 0 and the not-use button is hidden. A tap that still reaches the not-use handler is ignored, and `SetPosition` puts the dialog at -98. The first call behaves as before: frame 200, buttons at 40 and -40, position -55.

The root cause is that the flag and the layout are only meaningful together with the fake talent, but the code treats the flag on its own. I considered only adding an else branch for non-fake talents that resets the layout. That would fix the picture, but it leaves `SetPosition` and the tap handler reading a flag that disagrees with what is on screen. Instead I make the stored flag the effective one: `enableFakeNotUse` is true only when the talent is fake and the caller asked for the button. That single value then drives the layout, the tap guard and the position, so they cannot drift apart.

For the layout itself I move the two existing branches into a private `ApplyLayout(bool showNoUse)` and call it on every `SetInfo`, whatever the talent. The numbers 200/40/-40 and 120/0 stay exactly as they are. The comment describing them moves with them onto the new method. For a non-fake talent the single-button layout is the natural fallback, because the code already defines it as the look of this dialog without the not-use button.

I also considered remembering the prefab's initial frame height and button positions and restoring them for non-fake talents. But nothing in the class says those values differ from the single-button layout, and restoring a possibly visible not-use button that now ignores taps would be worse than hiding it.

The relabelling of the use button stays inside the fake branch. The dialog holds no other text ID to switch back to, so for a non-fake talent the label is left as it is. The new code does not promise anything about it.

The not-use tap handler gets an early return when `enableFakeNotUse` is false. The button is normally hidden in that state, so this mainly guards against a tap delivered during the same frame or through some other path. It keeps the promise that `noUseAction` only fires when the button is meant to be there. The third argument stays RADE as before; that is a separate matter and callers may rely on it.

The comments need mending too. The header says `SetPosition` is driven by "that same flag" and that both buttons only call their Action; it should now describe the effective flag and the guarded not-use button. The `SetInfo` param doc should say the flag is ignored unless the talent is the fake one. The `SetPosition` comment about "even when that talent was not the fake one" becomes false and is rewritten.

Edge cases: calling `SetPosition` before any `SetInfo` still sees the default false and lands at -98 outside a local game. A local game still goes to 466 regardless. A fake call with `enableFakeNotUse` false is unchanged. The only caller-visible differences are for non-fake talents passed with `true`, or called after a fake two-button call.

A test should open the dialog with the fake talent and `true`, then reuse it with another talent. It should assert frame height 120, the use button at y 0, the not-use button inactive, no `noUseAction` invocation on tap, and position -98 when not in a local game.

@@ -1,9 +1,11 @@
 /*
  * A talent dialog with a use button and a not-use button. SetInfo stores the user and talent, and
- * only for WOLF_RIVIVE_FAKE relabels the use button and, depending on enableFakeNotUse, resizes
- * the frame and shows or hides the not-use button. SetPosition places the dialog from that same
- * flag, so it must run after SetInfo. Neither button closes the dialog; both only call their
- * Action.
+ * only for WOLF_RIVIVE_FAKE relabels the use button. The not-use button is shown only when the
+ * talent is WOLF_RIVIVE_FAKE and enableFakeNotUse is set; every other call falls back to the
+ * single-button layout, so a reused dialog never keeps the two-button frame of an earlier call.
+ * SetPosition places the dialog from that same effective flag, so it must run after SetInfo.
+ * Neither button closes the dialog; both only call their Action, and the not-use button does so
+ * only while it is meant to be shown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
   public Action<int, GameConst.TALENT_USE, GameConst.TALENT_USE> noUseAction = null;
 
   // フェイク使用しないボタンを有効にするか
+  // True only when the stored talent is WOLF_RIVIVE_FAKE and the caller asked for the button.
   private bool enableFakeNotUse = false;
 
   // 使用ユーザーId
@@ -56,6 +59,10 @@
     },
       // 押して離した
       delegate {
+      // Ignore taps while the not-use button is not meant to be shown.
+      if (!this.enableFakeNotUse) {
+        return;
+      }
       if (this.noUseAction != null) {
         // The third argument is RADE here, whatever talent was stored.
         this.noUseAction(this.useUserId, GameConst.TALENT_USE.NOUSE, GameConst.TALENT_USE.RADE);
@@ -69,28 +76,40 @@
   /// </summary>
   /// <param name="useUserId"></param>
   /// <param name="useTalent"></param>
-  /// <param name="enableFakeNotUse">フェイクの使用しないボタンを有効にするか</param>
+  /// <param name="enableFakeNotUse">フェイクの使用しないボタンを有効にするか (ignored unless useTalent is WOLF_RIVIVE_FAKE)</param>
   public void SetInfo(int useUserId, GameConst.TALENT_USE useTalent, bool enableFakeNotUse) {
-    this.enableFakeNotUse = enableFakeNotUse;
+    // The not-use button only belongs to the fake wolf revive; for any other talent the flag is
+    // dropped so that the layout, the tap handler and SetPosition all see the same state.
+    bool isFake = (useTalent == GameConst.TALENT_USE.WOLF_RIVIVE_FAKE);
+    this.enableFakeNotUse = isFake && enableFakeNotUse;
 
     this.useUserId = useUserId;
     this.useTalent = useTalent;
 
-    if (useTalent == GameConst.TALENT_USE.WOLF_RIVIVE_FAKE) {
+    if (isFake) {
       // フェイク人狼復活の場合
       this.btn_talent.GetComponent<NGUIButton>().SetText(GraphicTextMap.ID.BUTTON_ROOM_TALENT_WOLR_RIVIVE_FAKE);
-      // With the not-use button the frame is 200 high and the buttons sit at y 40 and -40; without
-      // it the frame is 120 and the use button is centered at y 0.
-      if (enableFakeNotUse) {
-        this.frame.height = 200;
-        this.btn_talent.transform.localPosition = Utility.setVectorY(this.btn_talent.transform.localPosition, 40.0f);
-        this.btn_noUse.transform.localPosition = Utility.setVectorY(this.btn_noUse.transform.localPosition, -40.0f);
-        this.btn_noUse.gameObject.SetActive(true);
-      } else {
-        this.frame.height = 120;
-        this.btn_talent.transform.localPosition = Utility.setVectorY(this.btn_talent.transform.localPosition, 0.0f);
-        this.btn_noUse.gameObject.SetActive(false);
-      }
+    }
+    // Always lay the buttons out, so a dialog reused after a two-button fake call does not keep
+    // the tall frame and the extra button.
+    this.ApplyLayout(this.enableFakeNotUse);
+  }
+
+  /// <summary>
+  /// With the not-use button the frame is 200 high and the buttons sit at y 40 and -40; without
+  /// it the frame is 120 and the use button is centered at y 0.
+  /// </summary>
+  /// <param name="showNoUse">使用しないボタンを表示するか</param>
+  private void ApplyLayout(bool showNoUse) {
+    if (showNoUse) {
+      this.frame.height = 200;
+      this.btn_talent.transform.localPosition = Utility.setVectorY(this.btn_talent.transform.localPosition, 40.0f);
+      this.btn_noUse.transform.localPosition = Utility.setVectorY(this.btn_noUse.transform.localPosition, -40.0f);
+      this.btn_noUse.gameObject.SetActive(true);
+    } else {
+      this.frame.height = 120;
+      this.btn_talent.transform.localPosition = Utility.setVectorY(this.btn_talent.transform.localPosition, 0.0f);
+      this.btn_noUse.gameObject.SetActive(false);
     }
   }
 
@@ -98,8 +117,9 @@
   /// 位置の調整
   /// </summary>
   public void SetPosition() {
-    // A local game goes to y 466; otherwise the flag from the last SetInfo picks -55 or -98, even
-    // when that talent was not the fake one.
+    // A local game goes to y 466; otherwise the effective flag from the last SetInfo picks -55 for
+    // the two-button layout or -98 for the single-button one. The flag is only set for the fake
+    // talent, so the position always matches the layout SetInfo chose.
     if (TemporaryData.Instance.IsLocalGame()) {
       this.transform.localPosition = Utility.setVectorY(this.transform.localPosition, 466.0f);
     } else if (this.enableFakeNotUse) {
